The engine sound in CarSound depends on how fast the game renders. Revs climb, fall and step up by a fixed amount on every call, so on a 144 Hz display the engine races through its steps more than twice as fast as at 60 frames a second, and at 30 it drags. The pitch itself also shifts with frame time. We want the same timing and pitch on every machine, with 60 frames a second sounding as it does now. Long frames must not make the revs jump, and revs should hold still while game time is stopped. Existing calls must keep working.

ApplyEngineSound moves currentSoundValue by plain constants: 0.0025 times counterValue on the lower part of a rise, 0.001 divided by counterValue on the upper part, 0.005 down when coasting and 0.015 down when braking. None of these amounts involves time. Update calls the method once per rendered frame, so the number of frames decides how long a rev climb lasts.

The size of the effect is easy to work out. On the first step the value goes from 0.5 to 0.7 in about 80 calls and from 0.7 to 1 in about 300 more. That is roughly 6.3 seconds at 60 frames a second, 12.7 at 30 and 2.6 at 144. Braking from 1 back to 0.5 takes about 34 calls, a little over half a second at 60 and under a quarter of a second at 144. The same car therefore seems to have a different engine on a different display.

The pitch has a second dependence of its own. It is a Lerp between value times 1.2 and value times 5, with Time.deltaTime as the blend factor. That is not smoothing over time, because neither end is the previous pitch; it just picks a point that shifts with the length of the frame. At a value of 0.5 the result is about 0.663 at 30 frames a second, 0.632 at 60 and 0.613 at 144. A steady engine goes sharp whenever the game slows down.

I take 60 frames a second as the reference, since the existing comment on the pitch already works its example at that rate. Multiplying each per-call amount by 60 gives rates per second: 0.15 for the lower rise, 0.06 and 0.09 for the two upper rises, 0.3 for coasting and 0.9 for braking. One frame of a sixtieth of a second then yields the present amounts again, up to float rounding, so the tuning survives.

Simply multiplying by Time.deltaTime is nearly enough, but it mishandles long frames. The rise changes speed at 0.7, or at 0.8 on the last step, and one large move can leap past that point at the fast rate. With counterValue at 4 and the value at 0.69, a frame of a tenth of a second would add 0.06 in one go and land on 0.75. Six ordinary frames would add 0.01 once or twice and then creep by 0.00025 each, ending close to 0.70.

So I cut the elapsed time into parts no longer than the reference frame and apply the rules to each part. A frame at 30 per second does the work of two frames at 60, including the step change at 1 and the slow points. A frame at 144 per second is shorter than the limit and is applied whole, which keeps the movement smooth on fast displays. The loop is cheap: even a third of a second is only about twenty passes of simple arithmetic.

Two alternatives suggest themselves. Moving the call into FixedUpdate would give a steady rate, but it would tie the tuning to the physics step and read input away from the frame. Running whole sixtieth-second ticks and saving the remainder would reproduce today's sequence at any rate, but it needs another piece of state, and near 60 frames a second some frames would get no tick and others two. Parts of variable length avoid both problems.

The branch conditions have to keep their meaning. Today LimitCount is 5, or counterValue itself at maximum speed, which makes the first branch fail there. I express that directly: while accelerating, the value goes through the steps only if the car is not at maximum speed and counterValue is below 5; otherwise it rises to the cap of 1. Braking still wins over throttle, and coasting applies only when neither input is held. At maximum speed the count is still forced to 5 after each part, as it is now after each call.

The coasting and braking branches differ only in how much they take off, so one helper with an amount covers both. Their lines that assign currentSoundValue to itself do nothing and can go. I keep the detail that the count returns to 1 on the pass after the value has reached 0.5, rather than on the same one. I also leave the slight undershoot below 0.5 alone: it stays smaller than one braking step of 0.015, and clamping it would change how the engine rests at 60 frames a second.

For the pitch I keep the Lerp and its two factors but blend by the fixed reference frame time. At 0.5 that gives about 0.632 whatever the frame rate, and at 1 about 1.263, where the present line gives about 1.327 at 30 and 1.226 at 144. At 60 nothing changes audibly. Folding it into a single multiplier would be shorter, but it would hide where the number comes from.

The volume line I leave as it stands. It eases from the previous volume by Time.deltaTime, which is real smoothing and already close to frame-rate independent: after one second the remaining gap is about 0.362 of the original at 30 frames a second and 0.367 at 144. Its target includes the pitch, so it benefits from the pitch being steady without any change of its own.

One consequence is noticeable. When the time scale is zero, Time.deltaTime is zero, and the revs stop moving, whereas today they keep rising or falling on every frame of a pause. The pitch also stays on its normal value instead of dropping to the lower end of the blend. I think that is right for a sound that follows the car, and the volume easing already halts in that situation. In slow motion the revs slow down along with everything else.

The signature of ApplyEngineSound stays the same, and Car, which derives from CarSound, keeps everything it inherits. The method reads the frame time itself, so no caller has to pass it. If something calls it from FixedUpdate, Unity returns the fixed step from Time.deltaTime there, which is still correct. Calling it twice in one frame would advance the revs twice, as it does now; whether anything does that probably deserves a quick check.

A test should pin the timing rather than single values. Holding the throttle below maximum speed for a fixed number of seconds, with frames of a thirtieth, a sixtieth and a hundred-and-forty-fourth, should end on the same counterValue and nearly the same currentSoundValue, away from a step boundary. Further cases worth having are a single long frame across 0.7, coasting and braking down to rest, a zero-length frame that leaves the value untouched, and the pitch at a known value under two different frame lengths.

@@ -2,7 +2,8 @@
  * Plays car engine and brake sounds. In Awake it loads the clips from Resources and creates
  * looping audio sources under an "All Audio Sources" child. Each frame, ApplyEngineSound moves
  * currentSoundValue between 0.5 and 1 based on go and brake input; each time it passes 1 it drops
- * back to 0.5 and counterValue rises, up to five steps. In the "showroom_test" scene, only the
+ * back to 0.5 and counterValue rises, up to five steps. The value moves at rates per second, so
+ * the engine sounds the same at any frame rate. In the "showroom_test" scene, only the
  * start clip plays a frame later and IsUpdateSound stays false, so Update never drives the engine
  * loops there.
  */
@@ -13,6 +14,37 @@
 
 public class CarSound : MonoBehaviour
 {
+
+    // Length in seconds of the frame the engine sound is tuned for. It is also the longest stretch
+    // of time that is applied to the sound value in one go.
+    const float ReferenceFrameTime = 1f / 60f;
+
+    // The sound value rests at the low end and moves on to the next step at the high end.
+    const float SoundValueLow = 0.5f;
+    const float SoundValueHigh = 1f;
+
+    // The last step. Here the value climbs to the high end and stays there.
+    const int TopStepCount = 5;
+
+    // Rise per second up to the slow point. It is multiplied by the step count.
+    const float LowRiseRate = 0.15f;
+
+    // Rise per second above the slow point while there are steps left. It is divided by the step
+    // count.
+    const float StepHighRiseRate = 0.06f;
+    const float StepSlowPoint = 0.7f;
+
+    // The same for the last step and for full speed, where the value rises to the cap.
+    const float CapHighRiseRate = 0.09f;
+    const float CapSlowPoint = 0.8f;
+
+    // Fall per second. Braking lowers the value three times faster than coasting.
+    const float CoastFallRate = 0.3f;
+    const float BrakeFallRate = 0.9f;
+
+    // The pitch lies between these two multiples of the sound value.
+    const float LowPitchFactor = 1.2f;
+    const float HighPitchFactor = 5f;
 
     public AudioClip engineStartClip;
     public AudioClip engineClipOn;
@@ -30,8 +62,9 @@
     CarController carController;
     bool IsUpdateSound = false;
     float maxSoundValue;
+    // Current step, from 1 to TopStepCount.
     int counterValue = 1;
-    float currentSoundValue = 0.5f;
+    float currentSoundValue = SoundValueLow;
 
     /// <summary>
     /// When both distances are 0 the source is 2D; otherwise it is fully 3D. With
@@ -107,19 +140,16 @@
     }
 
     /// <summary>
-    /// At full speed, LimitCount equals counterValue, so the first branch fails while accelerating
-    /// and the final branch raises the value toward a cap of 1. Below 0.7 the value rises by 0.0025
-    /// times counterValue per call, and above it by 0.001 divided by counterValue. With
-    /// counterValue at 2, that is +0.005 and then +0.0005.
+    /// Advances the engine sound by Time.deltaTime, so it is meant to be called once per frame. In
+    /// FixedUpdate that time is the fixed step, which works as well. While the time scale is 0 the
+    /// sound value holds still. Pitch and volume of the main loop follow the sound value; the other
+    /// two loops only follow the global volume.
     /// </summary>
     public void ApplyEngineSound(bool IsGo, bool IsBreak)
     {
         // Both speeds are truncated to whole numbers before comparing, so any speed within the
         // same integer as maxSpeed counts as maximum.
         bool MaxSpeed = (int)carController.maxSpeed == (int)carController.speedMS;
-        int LimitCount = 5;
-        if (MaxSpeed)
-            LimitCount = counterValue;
         if (!engineRunning)
         {
             // With a fixed step of 0.02, the factor is 1, so each pitch drops to 0 in a single
@@ -146,56 +176,11 @@
         //pitch
         if (engineSoundOn)
         {
-            if (IsGo && !IsBreak && counterValue < LimitCount)
-            {
-                if (currentSoundValue >= 1f)
-                {
-                    currentSoundValue = 0.5f;
-                    counterValue++;
-                }
-
-                currentSoundValue += currentSoundValue > 0.7f ? 0.001f / counterValue : 0.0025f * counterValue;
-            }
-            else if (!IsGo && !IsBreak)
-            {
-                // Releasing the throttle lowers the value by 0.005 per call. Once it reaches 0.5,
-                // the step count returns to 1.
-                if (currentSoundValue <= 0.5f)
-                {
-                    currentSoundValue = currentSoundValue;
-                    counterValue = 1;
-                }
-                else
-                {
-                    currentSoundValue -= 0.005f;
-                }
-            }
-            else if (IsBreak)
-            {
-                // Braking lowers the value three times faster than coasting.
-                if (currentSoundValue <= 0.5f)
-                {
-                    currentSoundValue = currentSoundValue;
-                    counterValue = 1;
-                }
-                else
-                {
-                    currentSoundValue -= 0.015f;
-                }
-            }
-            else
-            {
-                currentSoundValue += currentSoundValue > 0.8f ? 0.0015f / counterValue : 0.0025f * counterValue;
-                if (currentSoundValue >= 1f) currentSoundValue = 1f;
-            }
-            // At full speed the step count is forced to 5.
-            if (MaxSpeed)
-                counterValue = 5;
-
-            // Interpolates by the frame time: at 60 fps with a value of 0.5, the pitch is about
-            // 0.6 + 1.9 × 0.0167 ≈ 0.63.
-            var Pitch = Mathf.Lerp(currentSoundValue * 1.2f, currentSoundValue * 5f, Time.deltaTime);
-            engineSoundOn.pitch = Pitch;
+            AdvanceSoundValue(IsGo, IsBreak, MaxSpeed, Time.deltaTime);
+
+            // Interpolates by the reference frame time, not the current one: with a value of 0.5,
+            // the pitch is about 0.6 + 1.9 × 0.0167 ≈ 0.63 at every frame rate.
+            engineSoundOn.pitch = Mathf.Lerp(currentSoundValue * LowPitchFactor, currentSoundValue * HighPitchFactor, ReferenceFrameTime);
             // The volume eases toward value × pitch × global volume instead of jumping there.
             engineSoundOn.volume = Mathf.Lerp(engineSoundOn.volume, currentSoundValue * engineSoundOn.pitch * AudioController.SoundVolume, Time.deltaTime);
         }
@@ -205,6 +190,73 @@
 
         if (engineSoundIdle)
             engineSoundIdle.volume = 0.3f * AudioController.SoundVolume;
+    }
+
+    /// <summary>
+    /// Moves the sound value and the step count on by the elapsed seconds. A long frame is cut into
+    /// parts of at most ReferenceFrameTime, so it passes the slow points and the step changes just
+    /// as several short frames would. A shorter frame is applied whole.
+    /// </summary>
+    void AdvanceSoundValue(bool IsGo, bool IsBreak, bool MaxSpeed, float elapsed)
+    {
+        while (elapsed > 0f)
+        {
+            float step = Mathf.Min(elapsed, ReferenceFrameTime);
+            elapsed -= step;
+
+            // The brake wins over the throttle when both are held.
+            if (IsBreak)
+                LowerSoundValue(BrakeFallRate * step);
+            else if (!IsGo)
+                LowerSoundValue(CoastFallRate * step);
+            else if (!MaxSpeed && counterValue < TopStepCount)
+                RaiseThroughSteps(step);
+            else
+                RaiseToCap(step);
+
+            // At full speed the step count is forced to the last one.
+            if (MaxSpeed)
+                counterValue = TopStepCount;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the sound value by the given amount. Once it has reached the low end, the step count
+    /// returns to 1 instead.
+    /// </summary>
+    void LowerSoundValue(float amount)
+    {
+        if (currentSoundValue <= SoundValueLow)
+            counterValue = 1;
+        else
+            currentSoundValue -= amount;
+    }
+
+    /// <summary>
+    /// Accelerating with steps left: at the high end the value drops back to the low end and the
+    /// step count rises. With counterValue at 2, the value rises by 0.3 per second up to 0.7 and by
+    /// 0.03 per second above it.
+    /// </summary>
+    void RaiseThroughSteps(float seconds)
+    {
+        if (currentSoundValue >= SoundValueHigh)
+        {
+            currentSoundValue = SoundValueLow;
+            counterValue++;
+        }
+
+        float rate = currentSoundValue > StepSlowPoint ? StepHighRiseRate / counterValue : LowRiseRate * counterValue;
+        currentSoundValue += rate * seconds;
+    }
+
+    /// <summary>
+    /// Accelerating in the last step or at full speed: the value rises to the high end and is held
+    /// there.
+    /// </summary>
+    void RaiseToCap(float seconds)
+    {
+        float rate = currentSoundValue > CapSlowPoint ? CapHighRiseRate / counterValue : LowRiseRate * counterValue;
+        currentSoundValue = Mathf.Min(currentSoundValue + rate * seconds, SoundValueHigh);
     }
 
     /// <summary>
